AsUInt gives each side of an Int32Thickness one byte, but it accepts any value. A side above 255 or below zero spills into its neighbours' bytes or is lost, so the result describes a different border and nothing says so. There is also no way to turn a packed value back into a thickness. Packing should fail with an overflow error that names the offending side and its value. Callers should be able to check beforehand whether a thickness fits, know the largest side allowed, and read a packed value back. Results for sides from 0 to 255 must not change.

AsUInt casts each of the four sides to uint, shifts top, right and bottom by 8, 16 and 24 bits, and ORs everything together. The layout reserves one byte per side, yet nothing in the expression holds a side to one byte. The comment on Left already admits that larger or negative values spill into the other sides' bytes, so the weakness is known and simply left for whoever calls the method to remember.

The trouble is that the damage is silent and looks plausible. A thickness of (300, 0, 0, 0) has 300 as 0x12C, so the present expression returns 0x0000012C. Read by the layout, that is a left of 44 and a top of 1. Nothing in the returned number suggests that it started out as a single wide left side.

A uniform 256 is worse. Left contributes 0x100, top 0x10000 and right 0x1000000, while bottom shifted by 24 falls off the end of the 32 bits and contributes nothing. The result is 0x01010100, which reads as (0, 1, 1, 1). Every side has been replaced by something else, and a border of 256 pixels now looks like one of a single pixel with no left side.

Negative sides go wrong differently. A left of -1 becomes 0xFFFFFFFF after the cast and swamps the other three sides, as the comment on Bottom says. Negative sides are legitimate in this struct, since the constructors accept them on purpose, so I cannot cure this by forbidding them at construction. The packed form is the only place where the byte limit applies, and that is where the check belongs.

So AsUInt has to refuse what it cannot represent. I considered masking each side with 0xFF, which would stop the spill into neighbours, but 300 would still come out as 44 and the caller would still not know. Clamping inside AsUInt has the same fault in a milder form: it answers a question the caller did not ask. For a negative side it would also claim a border of zero where the thickness says something else.

An exception is the honest outcome, and OverflowException is the natural type, because the value is a valid int that does not fit the narrower target, just as with a checked conversion to byte. The message carries the side's name and value. For (300, 0, 0, 0) it reads "Left is 300, but a packed side must be between 0 and 255." The sides are packed from left to bottom, so when several are out of range the first in that order is the one reported.

Refusing is only fair if a caller can find out first. IsPackable answers that with the same range test the packing uses, so the two cannot drift apart. MaxPackedSide publishes the limit of 255, so nobody needs to write the number again.

The limit also combines with the existing Min(int). A caller that is content to declare a smaller border than it has can write Min(Int32Thickness.MaxPackedSide) before packing, which turns a uniform 300 into a uniform 255 and then into 0xFFFFFFFF. Min leaves negative sides alone, so they are still refused afterwards. I want that spelled out beside Min, because it is easy to assume that capping makes any thickness packable.

The other half is reading a value back. FromUInt shifts each byte down, masks it and builds a thickness from the four results. It needs no validation, since every uint is four bytes and each byte is a legal side. With the range check in place the two directions are true inverses: (1, 2, 3, 4) packs to 0x04030201 and comes back as (1, 2, 3, 4), and any uint unpacked and packed again gives the same uint.

I keep the shifts as named private constants, because they are now needed in two directions and a mismatch between packing and unpacking would be hard to spot. The arithmetic goes into two small helpers, so each side follows the same path. The unsigned cast before the shift stays important: a bottom of 255 sets the highest bit, and 255 shifted by 24 as a signed int would be negative.

For sides from 0 to 255 nothing changes. A uniform 4 still gives 0x04040404, a default thickness still gives 0, and (0, 0, 0, 255) still gives 0xFF000000. The method keeps its name, signature and return type. The struct gains no instance fields, because the additions are constants, a computed property and methods, so its size and layout stay as they are.

Some code in the program, the two derivative filters, builds the same layout by hand from Left, Top, Right and Bottom with shifts of 8, 16 and 24. That code does not pass through AsUInt, so it behaves exactly as before and does not gain the check either. Moving it over would be a sensible follow-up, but it is a separate decision. Whether any caller of AsUInt passes wide borders today still has to be checked; if one does, it is already getting a wrong value.

Three comments need care. The one on Left describes the spill, which stops being true, and the one on Bottom uses a left of -1 as an example of it. The constructor's remark that neither constructors nor setters check range remains correct, but it should now point to packing as the place where range does matter.

Tests should pin the exact value for (1, 2, 3, 4) so the byte order cannot flip, the boundaries 0 and 255 on every side, and the refusal of -1 and 256 on each side in turn, with the right side named. IsPackable should agree with AsUInt in all those cases. A round trip over a few values, including 0, 0x04030201 and 0xFFFFFFFF, covers FromUInt, and a uniform 300 capped with Min should pack while a negative side put through the same call should still be refused.

@@ -14,6 +14,7 @@
         public Int32Thickness(int uniformLength)
         {
             // Sides may be negative; neither the constructors nor the setters check range.
+            // Only packing limits the sides, see IsPackable and AsUInt.
             // IsUniform is true only when all four sides match, and a uniform thickness hashes to
             // 0 because four equal values XOR to 0.
             _bottom = _right = _top = _left = uniformLength;
@@ -56,9 +57,47 @@
         internal bool IsUniform => Left == Top && Right == Bottom && Left == Right;
 
         /// <summary>
+        ///     The largest side that fits the packed form, which has one byte per side.
+        /// </summary>
+        public const int MaxPackedSide = byte.MaxValue;
+
+        /// <summary>
+        ///     Indicates if every side lies between 0 and <see cref="MaxPackedSide"/>,
+        ///     so that <see cref="AsUInt"/> can represent this Int32Thickness exactly.
+        /// </summary>
+        public bool IsPackable => FitsPackedSide(_left) && FitsPackedSide(_top) &&
+                       FitsPackedSide(_right) && FitsPackedSide(_bottom);
+
+        /// <summary>
         ///     Packs the four sides into one unsigned value, one byte per side.
         /// </summary>
-        public uint AsUInt() => (uint)_left | (((uint)_top) << 8) | (((uint)_right) << 16) | (((uint)_bottom) << 24);
+        /// <remarks>
+        ///     Left takes the lowest byte, followed by Top, Right and Bottom.
+        ///     <see cref="FromUInt"/> is the exact inverse.
+        /// </remarks>
+        /// <returns>The packed value.</returns>
+        /// <exception cref="OverflowException">
+        ///     A side is negative or greater than <see cref="MaxPackedSide"/>. The message names
+        ///     the first such side in the order Left, Top, Right, Bottom.
+        /// </exception>
+        public uint AsUInt() => PackSide(_left, LeftShift, nameof(Left)) |
+                       PackSide(_top, TopShift, nameof(Top)) |
+                       PackSide(_right, RightShift, nameof(Right)) |
+                       PackSide(_bottom, BottomShift, nameof(Bottom));
+
+        /// <summary>
+        ///     Restores the Int32Thickness from a value packed by <see cref="AsUInt"/>.
+        /// </summary>
+        /// <remarks>
+        ///     Every unsigned value is valid, because each of its bytes is a valid side.
+        /// </remarks>
+        /// <param name="packed">Packed value with Left in the lowest byte and Bottom in the highest.</param>
+        /// <returns>The thickness whose sides are the four bytes of <paramref name="packed"/>.</returns>
+        public static Int32Thickness FromUInt(uint packed) => new(
+                       UnpackSide(packed, LeftShift),
+                       UnpackSide(packed, TopShift),
+                       UnpackSide(packed, RightShift),
+                       UnpackSide(packed, BottomShift));
 
         #endregion Internal Methods
 
@@ -69,7 +108,8 @@
         /// </summary>
         public int Left
         {
-            // AsUInt packs Left into bits 0–7, so it must be 0..255; larger or negative values
+            // AsUInt packs Left into bits 0–7. Like every other side it must be 0..255 for that;
+            // AsUInt throws OverflowException for larger or negative values, because they would
             // spill into the other sides' bytes.
             get { return _left; }
             set { _left = value; }
@@ -100,8 +140,9 @@
         /// </summary>
         public int Bottom
         {
-            // Bottom fills bits 24–31 of AsUInt. Sides (1,2,3,4) pack to 0x04030201, and a Left of
-            // -1 sets all 32 bits.
+            // Bottom fills bits 24–31 of AsUInt. Sides (1,2,3,4) pack to 0x04030201, and FromUInt
+            // turns that value back into (1,2,3,4). A Bottom above 127 sets the highest bit, so
+            // the packed value has to stay unsigned.
             get { return _bottom; }
             set { _bottom = value; }
         }
@@ -187,6 +228,10 @@
                                 Math.Min(Right, other.Right), Math.Min(Bottom, other.Bottom));
 
         /// <summary> Returns the combination of two thicknesses </summary>
+        /// <remarks>
+        ///     Min(MaxPackedSide) caps wide sides to what <see cref="AsUInt"/> accepts. Negative
+        ///     sides stay negative, so a thickness that has any is still not packable.
+        /// </remarks>
         public Int32Thickness Min(int uniform) => new(Math.Min(Left, uniform), Math.Min(Top, uniform),
                                 Math.Min(Right, uniform), Math.Min(Bottom, uniform));
         #endregion
@@ -214,11 +259,55 @@
 
         //------------------------------------------------------
         //
+        //  Private Methods
+        //
+        //------------------------------------------------------
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Indicates if a side can be stored in one byte of the packed form.
+        /// </summary>
+        private static bool FitsPackedSide(int side) => side >= 0 && side <= MaxPackedSide;
+
+        /// <summary>
+        ///     Moves a side to its byte of the packed form.
+        /// </summary>
+        /// <param name="side">Length of the side.</param>
+        /// <param name="shift">Position of the lowest bit of the side's byte.</param>
+        /// <param name="sideName">Name of the side for the exception message.</param>
+        private static uint PackSide(int side, int shift, string sideName)
+        {
+            if (!FitsPackedSide(side))
+            {
+                throw new OverflowException($"{sideName} is {side}, but a packed side must be between 0 and {MaxPackedSide}.");
+            }
+
+            return (uint)side << shift;
+        }
+
+        /// <summary>
+        ///     Reads a side from its byte of the packed form.
+        /// </summary>
+        /// <param name="packed">Packed value of all four sides.</param>
+        /// <param name="shift">Position of the lowest bit of the side's byte.</param>
+        private static int UnpackSide(uint packed, int shift) => (int)((packed >> shift) & MaxPackedSide);
+
+        #endregion Private Methods
+
+        //------------------------------------------------------
+        //
         //  Private Fields
         //
         //------------------------------------------------------
 
         #region Private Fields
+        // Position of each side's byte in the packed form, shared by AsUInt and FromUInt.
+        private const int LeftShift = 0;
+        private const int TopShift = 8;
+        private const int RightShift = 16;
+        private const int BottomShift = 24;
+
         private int _left, _top, _right, _bottom;
         #endregion
     }
